Pausing a run gives the player no way out except pressing P again. The "Pause" label that shows up looks like a button, but clicking it does nothing. There is also no way to go back to the menu or restart from a paused run: Restart and Menu only become usable after death, once the end screen is up.

While paused, the player should be able to click the pause label to resume. Restart and Menu should also appear and work the same way they do on the end screen, with hover darkening and tutorial-aware labels. The end screen itself, and pausing on top of it, should behave as before.

Today the pause toggle lives at the top of Update. P or Keypad0 flips `pause`, enables or disables `resumeLabel`, and sets `Time.timeScale` to 0 or 1. That is the whole pause feature. The resume label sits at the centre of the screen with a pixel inset of (-68, 0, 136, 55). OnGUI draws "Pause" over it whenever timeScale is 0, so it reads as a button. All mouse handling in Update, however, sits behind `if(showScore == true)`, and showScore is only set by GameOverSteps after death. Mid-run, a click on the label is simply ignored.

The same gate blocks any other way out. The Restart and Menu labels, with their hover fades and click handlers, already do exactly what a pause menu needs. Each press sets timeScale back to 1 and loads a scene. They are just never enabled or checked unless showScore is true. A player who pauses and wants to quit has to unpause and die first.

Take a 960x600 screen, so the centre is (480, 300) in mouse coordinates. The resume label covers x 412 to 548 and y 300 to 355. Pause mid-run and click at (480, 320): under the present lines nothing happens, and the game stays frozen until P is pressed. Under the new lines, the hover check fires first and darkens the label from 0.5 to 0.25. The click then resumes play, with timeScale back to 1, the label hidden and the hover flag cleared.

The second example is a click on Restart while paused before death. Today it does nothing, because the Restart label is disabled and the branch is not entered. With the change, pausing enables Restart and Menu. The button branch is entered whenever `showScore || pause`, so the click runs the existing handler and reloads GameScene exactly as it would from the end screen.

The key decision is whether to build separate pause buttons or reuse the end-screen labels. New GameObjects would mean more textures, positions and hover flags. They would also mean duplicating the three click handlers with their tutorial mana restoration, and that duplication is where the two copies would drift. Reusing `restartLabel` and `menuLabel` keeps one handler per action. The cost is that two features now share the labels' enabled state, which has to be managed in one place.

That place is a new private `SetPause(bool)` method, used both by the P key and by the resume click. It sets `pause` and shows or hides the resume label. Unless showScore is already true, it also enables or disables Restart and Menu together with it. Finally it sets timeScale to 0 or 1. The showScore check matters. If the player pauses on the end screen, those buttons belong to the end screen. Unpausing must not disable them, or the player would be stranded on a screen with dead buttons.

The other order is pausing during GameOverSteps' two-second wait. That wait is in scaled time, so it halts while paused. Pausing then enables the buttons, and resuming disables them again because showScore is still false. When the wait finishes, GameOverSteps enables them itself and fades them in from black. No state is left behind either way.

The hover flags need care because they are shared too. Suppose the mouse is over Menu when the player unpauses. `hoverMenu` stays true and the label is disabled. The existing "leave" branch requires the label to be enabled, so it cannot clear the flag until the next time the label appears. SetPause therefore resets `hoverRestart`, `hoverMenu` and a new `hoverResume` whenever it changes those labels. It also sets their colour to (0.5, 0.5, 0.5, 1), the resting value the hover fades return to. A button never reappears half-darkened.

Setting alpha 1 on the resume label changes its resting alpha from the GUITexture default. That matches what FadeGUIScore already does for every other button, and any hover would have set it anyway.

A hover fade that is still running when SetPause resets a colour will finish and overwrite it. The fade is about nine frames at the default fixed step, and the next hover transition corrects the colour, so I accept this rather than tracking coroutines.

One more thing needs checking: that the fades still animate while timeScale is 0. FadeGUIScore yields `true` every frame and steps by `Time.fixedDeltaTime`, which is a fixed setting rather than scaled time. Update keeps running while paused as well. The hover darkening therefore works on the pause screen just as on the end screen.

The resume handling sits in its own `if(pause)` block placed after all the labels are positioned, so HitTest sees the current inset. Inside it, the hover check runs before the click. A click that resumes the game sets `pause` to false before the `showScore || pause` test, so the same click cannot also reach Restart or Menu. The labels do not overlap anyway. The start-game button is unaffected because its handlers still require it to be enabled, and only the tutorial end screen enables it. I also rewrite the comment above that block to say the buttons respond while paused, not only after showScore.

OnGUI needs the button text. The end-screen text only draws when the player is dead and showScore is set, so paused mid-run the labels would be blank. Inside the existing timeScale block, after "Pause", I draw "Restart" and "Menu" when `pause && !showScore`, using the same rects and font sizes as the end screen. In a tutorial run it draws "Restart\nTutorial" at size 12, matching the tutorial end screen, and then resets the font size to 20 for "Menu". The `!showScore` condition mirrors SetPause, so the text appears exactly when SetPause has enabled those buttons. This avoids double-drawing over the end screen's own labels. The text keeps the shared `textAlpha` like "Pause" does.

A test should cover these cases. Pausing and clicking the resume label should restore timeScale to 1 and hide the label. Pausing mid-run and clicking Menu or Restart should load the right scene. In a tutorial, the mana counts should be restored first, as the existing handlers do. On the end screen, pausing and unpausing should leave Restart and Menu enabled and clickable. Hovering a button, unpausing and pausing again should show the button at normal brightness, not stuck dark.

@@ -40,6 +40,7 @@
 	private bool hoverMenu;
 	private bool hoverRestart;
 	private bool hoverStartGame;
+	private bool hoverResume;
 	/// <summary>
 	/// Alpha applied to every OnGUI draw; FadeText moves it between about 0 and 1.
 	/// </summary>
@@ -142,6 +143,7 @@
 		hoverMenu = false;
 		hoverRestart = false;
 		hoverStartGame = false;
+		hoverResume = false;
 		textAlpha = 1.0f;
 		turboFill = 0.0f;
 		turboFillValue = 0.0f;
@@ -183,22 +185,11 @@
 	
 	void Update() 
 	{
-		// The pause toggle changes timeScale here, and each scene load sets it back to 1. OnGUI
-		// reads timeScale == 0 to show "Pause".
+		// The P key and the Resume label both toggle pause through SetPause, which changes
+		// timeScale; each scene load sets it back to 1. OnGUI reads timeScale == 0 to show "Pause".
 		if(Input.GetKeyDown(KeyCode.P) || Input.GetKeyDown(KeyCode.Keypad0))
 		{
-			pause = !pause;
-			
-			if(pause)
-			{
-				resumeLabel.guiTexture.enabled = true;
-				Time.timeScale = 0.0f;
-			}
-			else if(!pause)
-			{
-				resumeLabel.guiTexture.enabled = false;
-				Time.timeScale = 1.0f;
-			}
+			SetPause(!pause);
 		}
 		
 		if(Input.GetKeyDown(KeyCode.O))
@@ -240,9 +231,30 @@
 		resumeLabel.transform.position = new Vector3(0.5f, 0.5f, 55f);
 		resumeLabel.guiTexture.pixelInset = new Rect(-68f, 0, 136f, 55f);
 		
-		// Buttons respond only once GameOverSteps has set showScore, two seconds after the HUD
-		// starts fading.
-		if(showScore == true)
+		// While paused the Resume label darkens on hover like the other buttons, and a click on it
+		// resumes the run.
+		if(pause)
+		{
+			if(resumeLabel.guiTexture.HitTest(Input.mousePosition, Camera.main) && !hoverResume)
+			{
+				hoverResume = true;
+				StartCoroutine(FadeGUIScore(resumeLabel, 0.5f, 0.25f));
+			}
+			else if(!resumeLabel.guiTexture.HitTest(Input.mousePosition, Camera.main) && hoverResume)
+			{
+				StartCoroutine(FadeGUIScore(resumeLabel, 0.25f, 0.5f));
+				hoverResume = false;
+			}
+			
+			if(resumeLabel.guiTexture.HitTest(Input.mousePosition, Camera.main) && Input.GetMouseButtonDown(0))
+			{
+				SetPause(false);
+			}
+		}
+		
+		// Buttons respond once GameOverSteps has set showScore, two seconds after the HUD starts
+		// fading, and while the game is paused, when SetPause enables Restart and Menu.
+		if(showScore || pause)
 		{
 			// The hover flag starts one fade per transition. Entering darkens the texture's RGB
 			// from 0.5 to 0.25, and leaving brings it back, while alpha stays 1.
@@ -400,6 +412,56 @@
 			mySkin.label.fontSize = 20;
 			mySkin.label.alignment = TextAnchor.MiddleCenter;
 			GUI.Label(new Rect(0f, -27f, 960f, 600f), "Pause");
+			
+			// SetPause enables Restart and Menu only before the end screen; once showScore is set
+			// the end screen draws their text itself.
+			if(pause && !showScore)
+			{
+				if(globals.GetShowTutorial())
+				{
+					mySkin.label.fontSize = 12;
+					GUI.Label(new Rect(-80f-3f, 40f+12f, 960f, 600f), "Restart\nTutorial");
+					mySkin.label.fontSize = 20;
+				}
+				else
+				{
+					GUI.Label(new Rect(-83f, 40f+12f, 960f, 600f), "Restart");
+				}
+				GUI.Label(new Rect(80f-2f, 40f+12f, 960f, 600f), "Menu");
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Switches the pause state. While paused the Resume label is enabled and, unless the end
+	/// screen already shows them, so are Restart and Menu, letting a paused run be left by mouse.
+	/// </summary>
+	void SetPause(bool aPause)
+	{
+		pause = aPause;
+		resumeLabel.guiTexture.enabled = pause;
+		resumeLabel.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+		hoverResume = false;
+		
+		// Once GameOverSteps has set showScore the end screen owns these buttons, so unpausing
+		// must leave them enabled.
+		if(!showScore)
+		{
+			restartLabel.guiTexture.enabled = pause;
+			restartLabel.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+			menuLabel.guiTexture.enabled = pause;
+			menuLabel.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+			hoverRestart = false;
+			hoverMenu = false;
+		}
+		
+		if(pause)
+		{
+			Time.timeScale = 0.0f;
+		}
+		else
+		{
+			Time.timeScale = 1.0f;
 		}
 	}
 
